An envelope can only run in a straight line between two points. Every fade therefore starts and stops with a sudden change of slope, and the only way to soften it is to add many extra points by hand. Let each point choose how the segment up to the next point runs: straight, slow at the start, slow at the end, or slow at both ends. Straight stays the default, and existing envelopes must give exactly the values they give today. A point inserted into a shaped segment without a stated shape should carry on that segment's shape.

An EnvelopePoint today holds a time and a value and nothing else, so a point has no way to say how the level should travel to the next one. GetValue fills that gap with a fixed rule: it takes deltaX, deltaV and deltaT for the segment and returns the first value plus deltaX * deltaV / deltaT. That is a straight line and cannot be anything else.

The weakness shows at the ends of a segment. The slope is constant inside it and then jumps at the breakpoint. For a fade from silence to full level that means a hard corner at both ends. The envelope built for a cut has four points, cue in, fade in, fade out and cue out, so both of its fades run as plain ramps.

The shape has to live somewhere, and the point is the natural place. A segment has no object of its own, and n points have n - 1 segments, so I let each point describe the segment that starts at it. The last point's curve then has no effect until something is added after it, which I state next to the enum. A separate list of curves beside the points would have to be kept in step with every insertion, and that is an easy thing to get wrong.

I make the curve an optional last parameter of the EnvelopePoint constructor, with Linear as its default. Existing construction with a time and a value still compiles and means the same thing. Linear is also the first enum member, so a default-initialised EnvelopePoint is linear too, even though it never goes through that constructor.

Four curves seem enough: Linear, EaseIn, EaseOut and Smooth. With p as the position in the segment from 0 to 1, EaseIn follows p * p, EaseOut follows p * (2 - p), and Smooth follows p * p * (3 - 2 * p). I leave out a curve that holds the value and then jumps, because two points at the same time already form a step, as the comment in GetValue says. Adding a second way to express that would only raise the question of which one wins.

The linear case keeps its integer formula to the letter. Moving it to floating point could shift a result by one here and there, and the existing callers should get exactly what they get now. The other three use a double, because a squared or cubed time multiplied by a value near 65535 can exceed a long when segments are long. The cost is that a product which is a whole number on paper may land just under it and lose one unit when cut to an int. One step in 65535 does not matter for a level.

Take points (0, 0) and (1000, 65535) at time 250. The present lines give 250 * 65535 / 1000, which is 16383, and a linear segment still gives 16383. If the first point asks for EaseIn, p is 0.25 and the offset is 65535 * 0.0625, so the result is 4095. EaseOut gives 28671 and Smooth gives 10239. At time 500 Linear and Smooth meet at 32767, as they should, since Smooth is symmetric around the middle.

Falling segments need no separate handling, because deltaV is simply negative. From (0, 65536) to (1000, 0) at time 250 the straight line gives 49152, and EaseIn gives 61440, so the level lingers near the top before it drops. The cast to int drops the fraction towards zero, the same direction in which the integer division already rounds, so rising and falling segments are treated alike.

The ends of a segment have to be exact or a fade would click where it meets the next part. At deltaX equal to zero all four offsets are zero. At deltaX equal to deltaT, p is exactly 1, each factor becomes 1, and the offset is the whole of deltaV. The division by deltaT is safe in the new helper for the same reason as before: GetValue returns early when deltaT is zero, ahead of the interpolation.

Insertion is the part that needs a decision. InsertPoint with a time and a value knows nothing about curves, and if it always produced a linear point, dropping a point into a Smooth fade would leave the first half smooth and turn the second half straight. I let the new point take the curve of the point before it when it lands between two points. With (0, 0) as Smooth and (1000, 65535), inserting 20000 at time 500 gives 3125 at time 125 and 27114 at time 625, so both halves ease. Before the first point or after the last one no segment is split, and the new point is linear.

The same rule covers equal times. The present loop places a point before the first strictly later one, so a point at an existing time goes after it and becomes the start of the outgoing segment. Because it inherits, that segment keeps its curve instead of silently becoming straight. When every point is linear, which is the case for anything built from times and values alone, the inherited curve is linear as well, so existing insertions change nothing.

A caller who wants a particular curve needs an InsertPoint that accepts one. Both forms need the same position, so I pull the search into one helper that returns the index of the first later point, or the count if there is none. Inserting at the count is the same as appending, which makes the inserted flag and the separate Add unnecessary. The copy of the list, the cached times and the validity check stay in the form that does the work, and the short form calls it. Validity is about times never decreasing, so a curve cannot affect it.

Tests should first pin the linear results, including 16383 above and a falling segment, so the default cannot drift. Then each curve needs a value at a quarter of the segment, and exact point values at both ends. For insertion I would check the inherited curve in the middle of a segment and at an equal time, a stated curve winning over the inherited one, and an append after the last point being linear. An insertion into an empty envelope is worth a case too, since index and count are both zero there.

@@ -1,6 +1,7 @@
 /*
- * Holds a breakpoint envelope of millisecond times and integer values and evaluates it by linear
- * interpolation. The constructor and InsertPoint keep their own copy of the points and cache the
+ * Holds a breakpoint envelope of millisecond times and integer values and evaluates it by
+ * interpolation along the curve that each point sets for the segment up to the next one, a straight
+ * line by default. The constructor and InsertPoint keep their own copy of the points and cache the
  * first and last times and a validity flag, which is true when times never decrease. GetValue
  * reads these cached fields and returns 0 for an invalid or empty envelope.
  */
@@ -13,12 +14,24 @@
 	{
 		public long Time { get; set; }  // in milliseconds
 		public int Value { get; set; }  // min 0, max 65535
+		public EnvelopeCurve Curve { get; set; }  // segment from this point to the next one
 
-		public EnvelopePoint(long time, int value)
+		public EnvelopePoint(long time, int value, EnvelopeCurve curve = EnvelopeCurve.Linear)
 		{
 			Time = time;
 			Value = value;
+			Curve = curve;
 		}
+	}
+
+	// Shape of the segment that starts at a point. The curve of the last point has no effect until
+	// another point is added after it.
+	public enum EnvelopeCurve
+	{
+		Linear,   // constant slope
+		EaseIn,   // slow at the start
+		EaseOut,  // slow at the end
+		Smooth    // slow at both ends
 	}
 
 	public class Envelope
@@ -41,28 +54,34 @@
 
 		public void InsertPoint(long time, int value)
 		{
-			// Inserts before the first point with a strictly later time, so a point with an equal
-			// time goes after the existing ones and sorted order is kept.
+			// A point that splits a segment takes over its curve, so both parts keep that shape.
+			// Before the first point or after the last one there is nothing to take over.
+			int index = FindInsertIndex(time);
+			bool splitsSegment = index > 0 && index < _points.Count;
+			InsertPoint(time, value, splitsSegment ? _points[index - 1].Curve : EnvelopeCurve.Linear);
+		}
+
+		public void InsertPoint(long time, int value, EnvelopeCurve curve)
+		{
 			List<EnvelopePoint> newPoints = new List<EnvelopePoint>(_points);
-			bool inserted = false;
-			for (int i = 0; i < newPoints.Count; i++)
-			{
-				if (time < newPoints[i].Time)
-				{
-					newPoints.Insert(i, new EnvelopePoint(time, value));
-					inserted = true;
-					break;
-				}
-			}
-			// if not found - then it must be at the end - insert it here
-			if (!inserted)
-			{
-				newPoints.Add(new EnvelopePoint(time, value));
-			}
+			newPoints.Insert(FindInsertIndex(time), new EnvelopePoint(time, value, curve));
 			_points = newPoints;
 			_firstTime = _points[0].Time;
 			_lastTime = _points[_points.Count - 1].Time;
 			_valid = IsValid();
+		}
+
+		private int FindInsertIndex(long time)
+		{
+			// Finds the first point with a strictly later time, so a point with an equal time goes
+			// after the existing ones and sorted order is kept.
+			for (int i = 0; i < _points.Count; i++)
+			{
+				if (time < _points[i].Time)
+					return i;
+			}
+			// if not found - then it must be at the end
+			return _points.Count;
 		}
 
 		private bool IsValid()
@@ -84,6 +103,27 @@
 				timeValue = e.Time;
 			}
 			return true;
+		}
+
+		// Returns how far the value has moved from the start of the segment after deltaX of deltaT.
+		// Every curve starts at 0 and reaches exactly deltaV at the end of the segment.
+		private static int GetCurveOffset(EnvelopeCurve curve, long deltaX, long deltaT, long deltaV)
+		{
+			// Position in the segment from 0 to 1. The powers are taken in floating point because
+			// they could overflow a long in long segments.
+			double p = (double)deltaX / deltaT;
+			switch (curve)
+			{
+				case EnvelopeCurve.EaseIn:
+					return (int)(deltaV * (p * p));
+				case EnvelopeCurve.EaseOut:
+					return (int)(deltaV * (p * (2 - p)));
+				case EnvelopeCurve.Smooth:
+					return (int)(deltaV * (p * p * (3 - 2 * p)));
+				default:
+					// (x - x1) * (y2 - y1) / (x2 - x1)
+					return (int)(deltaX * deltaV / deltaT);
+			}
 		}
 
 		public int GetValue(int time)
@@ -110,13 +150,12 @@
 					// used.
 					if (deltaT == 0)
 						return _points[i].Value; // Avoid division by zero
-					// Example: points (0, 0) and (1000, 65535) at time 250 give 250 * 65535 / 1000
-					// = 16383, with integer division dropping the remainder.
+					// Example: a straight line from (0, 0) to (1000, 65535) at time 250 gives
+					// 250 * 65535 / 1000 = 16383, with integer division dropping the remainder.
 					long deltaV = _points[i + 1].Value - _points[i].Value;
 					long deltaX = time - _points[i].Time;
 
-					// y = y1 + (x - x1) * (y2 - y1) / (x2 - x1)
-					return _points[i].Value + (int)(deltaX * deltaV / deltaT);
+					return _points[i].Value + GetCurveOffset(_points[i].Curve, deltaX, deltaT, deltaV);
 				}
 			}
 			return 65536; // 2^16
